Noise on the serial line, or one failing listener, costs this radio class far more than the reply concerned. A chunk that overfills the receive buffer discards every complete line in it, a listener that throws wipes the replies queued behind its line, and stray text before a reply hides it or even clears the split state. Garbled frequency digits can still be accepted as a number. Damage should stay within its own line: overlong lines are dropped whole, the last reply on a line is still read, and only plain digits set a frequency. Listeners should keep receiving each accepted line exactly as it arrived.

The receive path treats its buffer as one shared pool. ReceiveData copies the whole incoming chunk behind whatever is waiting, then searches for carriage returns and hands each line to Process_rx_buffer. Both methods end in a catch that replaces rxBuffer and sets rxBufferOffset to zero. So any trouble, wherever it starts, is answered by throwing away everything received so far.

The first consequence is overflow. The copy happens before any search, so whether a chunk fits depends on its total length and not on the lines in it. Suppose 4990 noise characters without a carriage return are waiting and a 15-character chunk arrives: two more noise characters, a carriage return, then "@AF07040000" with its own carriage return. The copy needs 5005 places in a 5000-place array, throws, and the catch empties the buffer. The frequency reply is intact on the wire and is lost anyway.

There is a second half to that problem. The wipe can land in the middle of a line, and nothing remembers that. If the tail of the abandoned line comes in the next chunk, it is treated as a fresh line of its own and reported to listeners as if the radio had sent it. Clearing a buffer is not enough; the receiver also has to know that it is still inside a line it has given up on.

The third issue is the listener call. RaiseCommandEvent(str) runs inside the same try as the parsing, after the remainder has been moved into the new buffer. If a listener throws, the catch wipes that remainder, so replies behind the current one disappear, and the current one is never parsed either. A fault in some display code, probably the usual kind of listener, should not decide whether the split state or a frequency is updated.

The fourth is how a line is recognised. The switch looks at the first three characters, so anything in front of the reply hides it. It can be worse than hiding. If a carriage return is lost, "@KVAAB@AF07040000" arrives as one line. It begins with "@KV", it is not equal to "@KVAAB", and so IsSplitMode becomes false although the radio has just said the opposite, while the frequency is ignored.

Lastly, the frequency replies go through double.TryParse with its default styles and the current culture. That accepts signs, exponents and separators. "@AF-7040000" has one damaged digit and sets VFOAFrequency to -7040. The existing comment speaks of digits after the prefix, so the parsing is looser than what it describes.

I want to handle the stream one character at a time and keep only the current line in rxBuffer. Each character is stored, and a carriage return turns the stored part into a string, resets the offset and passes the string on. Because the offset is reset before the line is handled, nothing that goes wrong during handling can touch later input. It also ends the allocation of a new 5000-character array for every line.

I considered keeping the chunk copy and merely enlarging the buffer, or growing it on demand. That only moves the point at which good lines are lost, and an unbounded buffer fed by a port at the wrong speed is its own problem. Keeping 5000 as the limit for a line, carriage return included, means every single line that fits today still fits. What changes is that the limit applies per line and no longer to a line plus whatever arrives with it.

When a line does exceed the limit, I drop what is stored and skip up to its carriage return. The one case to watch is where the character that finds the buffer full is itself the carriage return: the line is then already over, and skipping must not begin, or the next good line would be swallowed. An overlong line is not reported at all, which matches the present outcome for its stored part. In the 4990-character example, the noise line now completes at 4993 characters, is reported, and "@AF07040000" follows and sets 7040.

For listeners I give the event call its own try. The order stays: report first, then parse. The exception remains swallowed, as it is now, so the port side sees no new failure; the only difference is that the reply is parsed regardless and the following lines survive. The second try still surrounds the parsing, because setting the inherited properties may well run other code that can throw.

For recognition I cut the line at its last '@', since replies start with that character. "@KVAAB@AF07040000" then reads as "@AF07040000", sets 7040 and leaves the split state alone. I thought about splitting at every '@' and reading each piece, but the earlier pieces are exactly the ones whose ending is in doubt: "@AF0704@KVAAB" would set a frequency of 0.704 from a cut-off reply. Reading only the last piece is the safer choice, at the price of losing the earlier one. A line without any '@' yields an empty string and stops at the length check. Listeners still get the raw line, noise included, because a monitor should show what arrived.

For the frequencies I use long.TryParse with NumberStyles.None and the invariant culture, shared by both VFO cases, and divide by 1000.0 so that fractions survive. "07040000" still gives 7040, and "-7040000" is now refused, leaving the stored value as it was. I do not demand exactly eight digits: the example in the comment has eight, but whether the radio ever sends fewer still has to be checked, and a wrong guess there would ignore valid replies. A reply that merely loses digits can therefore still be misread.

The outer catch in ReceiveData stays, though it has little left to catch beyond a missing array. It clears the offset and the skip state together, so the receiver restarts cleanly as it does today. The comments on the buffer and at the top of the class describe the chunk copy and the reset on overflow, so they have to be brought in line with the new behaviour.

Tests should feed bytes through ReceiveData and look at the properties and the reported lines. I would pin the 4990-character case, a line of exactly 5000 characters with its carriage return, and a run of 5000 characters whose carriage return comes next, followed by a good reply. Beyond those: one reply split over several chunks, a listener that throws on the first of two replies, "@KVAAB@AF07040000" with split already on, and "@AF-7040000" leaving the frequency unchanged.

@@ -1,13 +1,16 @@
 /*
  * Implements the CATCommon radio interface for a text command set in which queries start with '?',
  * settings with '*', replies with '@', and every line ends with a carriage return. ReceiveData
- * widens each incoming byte into a char buffer, and Process_rx_buffer splits off each complete
+ * collects the incoming bytes as chars, one line at a time, and ProcessLine handles each complete
  * line. Each line is passed to RaiseCommandEvent before it is parsed into the inherited frequency,
- * mode and split properties. Initialization must have stored the port before any of the send
+ * mode and split properties. Damage stays within its own line: an overlong line is dropped up to
+ * its carriage return, a failing listener does not stop the parsing, and text in front of the last
+ * reply on a line is ignored. Initialization must have stored the port before any of the send
  * methods run.
  */
 using DralaZa;
 using System;
+using System.Globalization;
 
 namespace DralaZa.CATTRX
 {
@@ -17,11 +20,20 @@
         public static bool IsRadioClass = true;
 
         /// <summary>
-        /// Counts the valid chars at the start of rxBuffer, which holds at most 5000 chars; an
-        /// overflowing chunk throws inside ReceiveData and resets the buffer.
+        /// Counts the chars of the current, still incomplete line at the start of rxBuffer.
         /// </summary>
         private int rxBufferOffset =0;
-        private char[] rxBuffer = new char[5000];
+
+        /// <summary>
+        /// Holds one line at a time. Its size is the longest line that is accepted, counted with
+        /// the carriage return.
+        /// </summary>
+        private readonly char[] rxBuffer = new char[5000];
+
+        /// <summary>
+        /// True while the rest of an overlong line is being dropped, up to its carriage return.
+        /// </summary>
+        private bool rxSkipLine = false;
 
         public CAT_TT_ARGONAUT_VI(){ }
 
@@ -43,46 +55,67 @@
         {
             try
             {
-                // Array.Copy widens each byte to the char with the same code, so the text protocol
-                // can be searched as characters.
-                Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);
-                rxBufferOffset += rxData.Length;
-                int iPos = Array.IndexOf(rxBuffer, '\r');
-                while (iPos >= 0)
+                // The cast widens each byte to the char with the same code, so the text protocol
+                // can be handled as characters.
+                foreach (byte b in rxData)
                 {
-                    // Every carriage return completes a line, so each found position is processed
-                    // and the search restarts from index 0 on the shifted buffer.
-                    Process_rx_buffer(0, iPos);
-                    iPos = Array.IndexOf(rxBuffer, '\r');
+                    ReceiveChar((char)b);
                 }
             }
             catch
             {
-                rxBuffer = new char[5000]; rxBufferOffset = 0;
-            }
-        }
-
-        private void Process_rx_buffer(int _cmdPos, int _cmdEnd)
+                rxBufferOffset = 0; rxSkipLine = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one char to the current line and processes the line once its carriage return is
+        /// in. A line that does not fit into rxBuffer is dropped as a whole.
+        /// </summary>
+        private void ReceiveChar(char c)
+        {
+            if (rxSkipLine)
+            {
+                if (c == '\r') { rxSkipLine = false; }
+                return;
+            }
+
+            if (rxBufferOffset == rxBuffer.Length)
+            {
+                // The line is too long. If this char is its carriage return, the line is already
+                // over and the next char starts a new one.
+                rxBufferOffset = 0;
+                rxSkipLine = c != '\r';
+                return;
+            }
+
+            rxBuffer[rxBufferOffset] = c;
+            rxBufferOffset++;
+            if (c != '\r') { return; }
+
+            // The buffer is released before the line is handled, so a failure there cannot affect
+            // the lines that follow.
+            string line = new string(rxBuffer, 0, rxBufferOffset);
+            rxBufferOffset = 0;
+            ProcessLine(line);
+        }
+
+        private void ProcessLine(string str)
         {
             try
             {
-                char[] _cmd = new char[_cmdEnd - _cmdPos + 1];
-                Array.Copy(rxBuffer, _cmdPos, _cmd, 0, _cmdEnd - _cmdPos + 1);
-                char[] newrxBuffer = new char[5000];
-                // Shifts the unparsed remainder to the front of a new buffer; _cmdPos is always 0,
-                // so the offset shrinks by exactly the line length.
-                Array.Copy(rxBuffer, _cmdEnd + 1, newrxBuffer, 0, (rxBufferOffset - (_cmdEnd - _cmdPos + 1)));
-                rxBufferOffset = rxBufferOffset - (_cmdEnd - _cmdPos + 1) - _cmdPos;
-                rxBuffer = newrxBuffer;
-                if (rxBufferOffset < 0) { rxBufferOffset = 0; }
-
-                string str = new string(_cmd);
-
-                // Every complete line, including its carriage return and lines too short to parse,
+                // Every accepted line, including its carriage return and lines too short to parse,
                 // is reported before any filtering.
                 RaiseCommandEvent(str);
-
-                string chars = str.Replace("\r", "");
+            }
+            catch
+            {
+                // A failing listener must not cost the reply, which is still parsed below.
+            }
+
+            try
+            {
+                string chars = ExtractReply(str);
                 // The shortest reply parsed below, such as "@RMM0", has five characters.
                 if (chars.Length < 5) { return; }
 
@@ -94,15 +127,14 @@
                         IsSplitMode = chars == "@KVAAB";
                         break;
                     case "@AF":
-                        double vfoAComd;
-                        // The digits after the three-character prefix are divided by 1000; for
-                        // example, "@AF07040000" sets 7040.0. Text that does not parse leaves the
-                        // value unchanged.
-                        if (double.TryParse(chars.Substring(3), out vfoAComd)) { VFOAFrequency = vfoAComd / 1000; }
+                        double vfoAFreq;
+                        // For example, "@AF07040000" sets 7040.0. Text that is not a plain number
+                        // leaves the value unchanged.
+                        if (TryParseFrequency(chars, out vfoAFreq)) { VFOAFrequency = vfoAFreq; }
                         break;
                     case "@BF":
-                        double vfoBComd;
-                        if (double.TryParse(chars.Substring(3), out vfoBComd)) { VFOBFrequency = vfoBComd / 1000; }
+                        double vfoBFreq;
+                        if (TryParseFrequency(chars, out vfoBFreq)) { VFOBFrequency = vfoBFreq; }
                         break;
                     case "@RM":
                         string modeA;
@@ -122,8 +154,30 @@
             }
             catch
             {
-                rxBuffer = new char[5000]; rxBufferOffset = 0;
-            }
+                // Only this line is lost; it has already left rxBuffer.
+            }
+        }
+
+        /// <summary>
+        /// Returns the last reply on the line without its carriage return, or an empty string if
+        /// there is none. Anything before the last '@' is noise or a reply that lost its ending.
+        /// </summary>
+        private static string ExtractReply(string line)
+        {
+            int start = line.LastIndexOf('@');
+            return start < 0 ? string.Empty : line.Substring(start).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Reads the digits after the three-character prefix and divides them by 1000. Signs,
+        /// separators and exponents are refused, because they can only come from a garbled reply.
+        /// </summary>
+        private static bool TryParseFrequency(string reply, out double freq)
+        {
+            long comd;
+            bool isValid = long.TryParse(reply.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out comd);
+            freq = comd / 1000.0;
+            return isValid;
         }
         #endregion
 
